The UserScore tests pin each score kind's slot mapping, but the rates are checked at only one point each: a 3-to-1 kind 0 record and one kind 2 game. Nothing shows that draws stay out of the kind 1 win rate when wins and losses are present, or that the kind 2 escape rate works across other game and escape counts. Kind 1's score slot is never checked at all. A slip in a rate's denominator would go unnoticed. The tests should cover the win and escape rates over several records and state the rules they rely on.

The tests build a UserScore from a user record whose buffer slots come from Setup.User, with the kind passed in directly. The header comment states the slot mapping per kind and says only that rates are percentages and that a zero total gives 0. The rate checks that exist are thin. Kind 0 gets one win rate, 3 wins and 1 loss giving 75. Kind 2 gets one escape rate, 8 games and 2 escapes giving 20, and that case goes through ParseRecv. Kind 1 gets no nonzero rate at all.

The kind 1 test reads slots 1 to 4 and asserts the four counts. It never asks for the score, and it never asks for a rate. The draws-only test comes closest. Its comment says the total of 3 counts the draws but that wins plus losses is 0, so the win rate is 0. That comment fixes the win rate as wins over wins plus losses. Yet the only case that exercises it has both of those at zero. An implementation that divided wins by the full total, draws included, would pass every kind 1 check here.

The most useful new case is a kind 1 record with wins, losses and draws all present. With slots 6, 2, 2 and 0, the total is 6 + 2 + 2 = 10. The rule from the existing comment gives a win rate of 6 / (6 + 2) × 100 = 75. Dividing by the total would give 60 instead. A test asserting a total of 10 and a rate of 75 separates the two formulas. I set escapes to 0 on purpose. The existing tests never show whether the kind 1 total includes escapes, and I don't want to pin down something I can only guess. The draws-only case already shows that draws enter the total, so 10 is safe.

For kind 0 I want the win rate over several records rather than one. A theory over wins, losses and expected rate gives 3 and 1 as 75, 1 and 3 as 25, 1 and 4 as 20, 5 and 0 as 100, and 0 and 5 as 0. Every expected value is a whole number. That keeps the test independent of whether the code divides in floating point or does something cruder with integers. Each row also asserts that the total equals wins plus losses, and that the escape rate stays 0 for kind 0. The existing kind 0 test already asserts that last point, with escapes and draws sitting in slots 3 and 4.

For kind 2 a matching theory works over games and escapes. It keeps the row the existing test uses, 8 and 2 giving 20. It adds 3 and 1 giving 1 / (3 + 1) × 100 = 25, 1 and 3 giving 75, and 5 and 0 giving 0. Each row fills slots 3 and 4 with 5 and 6. The draw count and win rate must still come out as 0, which shows those slots play no part under kind 2.

I leave out a kind 2 row with zero games and some escapes. The header says a zero total gives a rate of 0. For kind 2 the total count is the games played, so it's unclear whether 0 games and 4 escapes should give 0 or 100. The code probably guards on one of the two sums, but the tests never say which. That choice belongs to whoever defines the rule, not to a test that would just lock in an assumption.

The existing kind 2 test could look like it makes this theory redundant, but it doesn't. It goes through OnRecv with frames 80 and 2, so it mixes frame parsing with the rate arithmetic. The theory uses the Score helper directly. A failure there points at UserScore alone.

The kind 1 test also gets a score assertion. With slot 0 set to 100, GetScore should return 100. The kind 3 comment says that kind reads even the score as zero, which implies the other kinds read slot 0. The zero-totals theory runs kinds 0, 1 and 2 with only slot 0 set. It gets the same score check, plus a total count of 0 and an escape count of 0. Its comment already says all counts are zero, and now those counts are asserted rather than only the rates.

The draws-only kind 1 case currently checks the total and the win rate. It gets three more assertions: the draw count is 3, and the win and loss counts are 0. That ties the total of 3 to slot 3 explicitly, so the test can't pass because some other slot happens to add up to 3.

The header comment has to grow to match. It will say that the win rate is wins over wins plus losses, so draws do not lower it. It will say that for kind 2 the escape rate is escapes over games played plus escapes. It keeps the sentence that a zero total gives 0. I don't describe the kind 1 escape rate, because no test pins it and it stays unstated.

Take the new kind 1 row as a worked example. Slots 100, 6, 2, 2, 0 should give a score of 100, a total of 10, a draw count of 2 and a win rate of 75. If the win rate divided by the total, the same input would give 60 and the new assertion would fail. The existing kind 1 test, with escapes of 1, would pass either way. For kind 2, slots 50, 3, 1, 5, 6 should give a total of 3, 1 escape, 0 draws and an escape rate of 25. If slot 3 leaked into the draws, the draw assertion would catch it.

Nothing in UserScore, Setup or ParseRecv changes. The constructor is still called with a ref to the user info and the kind, as the helper already does. All existing assertions stay as they are; the new ones only add checks.

@@ -2,7 +2,8 @@
  * Checks how UserScore reads a user's score slots according to the score kind. Kind 0 reads slots
  * 1 and 2 as wins and losses. Kind 1 reads slots 1 to 4 as wins, losses, draws and escapes. Kind 2
  * reads slot 1 as games played and slot 2 as escapes. Kind 3 reads everything as zero. Rates are
- * percentages, and a zero total gives a rate of 0.
+ * percentages. The win rate is wins over wins plus losses, so draws do not lower it. For kind 2 the
+ * escape rate is escapes over games played plus escapes. A zero total gives a rate of 0.
  */
 using Xunit;
 
@@ -56,6 +57,20 @@
         Assert.Equal(0, score.GetRateEscape());
     }
 
+    [Theory]
+    [InlineData(3, 1, 75.0)]
+    [InlineData(1, 3, 25.0)]
+    [InlineData(1, 4, 20.0)]
+    [InlineData(5, 0, 100.0)]
+    [InlineData(0, 5, 0.0)]
+    public void KindZeroWinRateIsWinsOverWinsAndLosses(int wins, int losses, double expected)
+    {
+        UserScore score = Score(0, 100, wins, losses);
+        Assert.Equal(wins + losses, score.GetTotalCount());
+        Assert.Equal(expected, score.GetRateWin(), 3);
+        Assert.Equal(0, score.GetRateEscape());
+    }
+
     [Fact]
     public void KindOneReadsWinsLossesDrawsAndEscapesFromSlotsOneToFour()
     {
@@ -64,6 +79,35 @@
         Assert.Equal(2, score.GetLostCount());
         Assert.Equal(2, score.GetDrawCount());
         Assert.Equal(1, score.GetEscapCount());
+        Assert.Equal(100, score.GetScore());
+    }
+
+    [Fact]
+    public void KindOneWinRateLeavesDrawsOut()
+    {
+        // The total is 6 + 2 + 2 = 10, but the win rate is 6 / (6 + 2) × 100 = 75, not 6 / 10 ×
+        // 100 = 60.
+        UserScore score = Score(1, 100, 6, 2, 2, 0);
+        Assert.Equal(10, score.GetTotalCount());
+        Assert.Equal(2, score.GetDrawCount());
+        Assert.Equal(75, score.GetRateWin(), 3);
+    }
+
+    [Theory]
+    [InlineData(8, 2, 20.0)]
+    [InlineData(3, 1, 25.0)]
+    [InlineData(1, 3, 75.0)]
+    [InlineData(5, 0, 0.0)]
+    public void KindTwoEscapeRateIsEscapesOverGamesAndEscapes(int games, int escapes, double expected)
+    {
+        // Slots 3 and 4 are filled to show that they enter neither the counts nor the rates.
+        UserScore score = Score(2, 50, games, escapes, 5, 6);
+        Assert.Equal(50, score.GetScore());
+        Assert.Equal(games, score.GetTotalCount());
+        Assert.Equal(escapes, score.GetEscapCount());
+        Assert.Equal(0, score.GetDrawCount());
+        Assert.Equal(expected, score.GetRateEscape(), 3);
+        Assert.Equal(0, score.GetRateWin());
     }
 
     [Fact]
@@ -90,6 +134,9 @@
         // Only slot 0 is set, so all counts are zero and the rates come out as 0 instead of a
         // division by a zero total.
         UserScore score = Score(kind, 100);
+        Assert.Equal(100, score.GetScore());
+        Assert.Equal(0, score.GetTotalCount());
+        Assert.Equal(0, score.GetEscapCount());
         Assert.Equal(0, score.GetRateWin());
         Assert.Equal(0, score.GetRateEscape());
     }
@@ -100,6 +147,9 @@
         // The total of 3 counts the draws, but wins plus losses is 0, so the win rate is 0.
         UserScore score = Score(1, 100, 0, 0, 3, 0);
         Assert.Equal(3, score.GetTotalCount());
+        Assert.Equal(3, score.GetDrawCount());
+        Assert.Equal(0, score.GetWinCount());
+        Assert.Equal(0, score.GetLostCount());
         Assert.Equal(0, score.GetRateWin());
     }
 }
